A signal column can only hand out its values row by row. Anyone who wants the lowest, highest or average value over a stretch of rows, or its spread, has to loop over the rows, cope with single and multi-sample results and repeat the scaling and number formatting. The column should offer these figures itself for a given run of rows, both raw and as text matching its cells, and say how many samples were used and how many were missing. Missing samples must not distort the figures. They should also look alike everywhere: a missing sample inside a multi-sample row currently prints as NaN text, and should be blank like a single missing value.

The column knows everything needed to describe its own numbers, yet it only answers for one row at a time. GetRawValue hands back NaN for a row that fails Manager.IsValidRow and otherwise whatever the manager returns. GetFormattedValues turns that into text. Nothing here answers a question about a stretch of rows, so a caller who wants a minimum or a mean has to rebuild the column's rules outside it.

Those rules are easy to get wrong. A raw value may be a double or a double[], and a missing value arrives as NaN. NaN is a trap in arithmetic: one such sample added to a running total turns the total into NaN, while comparisons against NaN are always false, so a naive minimum depends on where the gap falls. The column is the right place to settle this once.

Looking at how missing samples are treated, I also find a disagreement inside GetFormattedValues. A single NaN becomes an empty string. In the array branch each element goes straight through ScaleValue and ToString with no check, so a NaN element comes out as the culture's NaN text. If I define "missing" for the summary, the cells should follow the same definition, otherwise a sample the summary leaves out would still show as text in a multi-sample cell.

Take a row holding 2500, NaN and 1500, with a display factor of 1000 and a format string of "0.0" under an English culture. At present the strings are "2.5", "NaN" and "1.5". I want "2.5", an empty string and "1.5". The array keeps its length and order, so position still identifies the sample; only the text of the gap changes. An empty array still gives an empty array, because the loop simply does not run, and the separate length test around it has no work to do.

To get there I put scaling and formatting of one raw sample into a private FormatSample, which returns empty text for NaN and otherwise scales and applies NumberFormatString. The array loop and the summary both use it. The single-value branch uses it too, inside the else it already has. Its own NaN test then overlaps with the helper's, but it is harmless and the branch keeps its shape, so for a single value the result is the same string as today.

For the figures themselves I choose a small nested type, SampleSummary, over a handful of separate methods on the column. Separate methods for minimum, maximum and mean would each walk the rows again through the manager, and reading a value may well be costly, though I infer that from the design and do not know it. One pass that gathers everything is cheaper and guarantees that all figures describe the same samples. A nested type also avoids claiming a new name in the whole namespace.

GetSummary takes a first row and a row count. I pass the range in because the column should not guess which rows matter: a selection, one stage of a recording or the entire sheet are all reasonable, and the caller knows which. A count of zero or less yields an empty summary, which is a sensible answer to an empty selection. Every sample of a multi-sample row counts on its own, matching the way GetFormattedValues gives each one its own string.

I keep the summary in raw units, the same as GetRawValue, and do not scale while gathering. Scaling is a plain division by one factor, so with a positive factor the minimum, maximum, mean and standard deviation can all be divided afterwards with the same outcome. Doing it late has a practical benefit: if the user changes the display scale, FormatSummary can render the existing summary again without rereading any rows. A caller who wants scaled numbers and not text can use ScaleValue, which the data sheet already calls on doubles it holds.

For the same row as before, GetSummary reports Count 2 and MissingCount 1, with Minimum 1500, Maximum 2500 and Mean 2000. The squared deviations add up to 500000, and with two samples the divisor is 1, so StandardDeviation is about 707.1. FormatSummary then gives "1.5", "2.5", "2.0" and "0.7", which is the scale and precision the cells use. No method here offers any of this today; the caller would have to parse the cell text or loop over the raw values.

The mean and deviation are updated sample by sample, not from a sum and a sum of squares. Subtracting two large, nearly equal totals loses precision when a signal has a big offset and small variation, and physiological or sensor data can look like that. The running form needs only a mean, a count and an accumulated squared deviation, so a long range needs no buffer of samples. I use the n - 1 divisor because a run of rows is normally a sample of a longer recording, and the property comment says so.

The edge cases follow from that. With no usable sample, minimum, maximum and mean are NaN, and with fewer than two the deviation is NaN too, since a spread of zero from one value would be misleading. FormatSample renders all of these as empty text, so an empty summary looks like an empty cell. Anything that is neither a double nor a double[], including null, counts as one missing sample. Rows the manager rejects arrive as NaN and are counted as missing as well, so a range that overruns the data raises MissingCount, which I state in the comments.

Infinity is not treated as missing. It is a value the cells print today, so it stays in the count and in the minimum or maximum. The deviation then becomes NaN, as does the mean once a further sample follows, and both appear blank. I think that is more honest than quietly dropping a sample the user can see in the sheet.

The visible effect on callers is limited to NaN elements in multi-sample rows. The data sheet loops over the strings from GetFormattedValues and its text export takes the first one, so such a gap now lands there as an empty field in place of NaN text. That is the same thing a single missing value already produces, so I expect consumers to cope, but anything that reads exported files and looks for the word NaN still has to be checked. The signature, the number of strings and the text of real numbers do not move.

Tests should pin the mixed row above, both as cell strings and as a summary, plus a single NaN staying blank. An all-missing range, a one-sample range and a zero row count cover the blank figures. One more case should mix single-value and array rows and check that each sample is weighted equally. Another should change the display scale between two FormatSummary calls on the same summary and expect the text to follow, while the raw properties stay put.

@@ -3,7 +3,9 @@
  * signal in Tag and takes its unit from it. When no custom label is set, it also shows the
  * signal's label. It owns a text format and a number format. GetFormattedValues checks the row and
  * reads its value through the manager, divides each number by the display-scale factor and formats
- * it with the number format string. OnGenerateDescription writes both formats and the signal's XML
+ * it with the number format string. GetSummary gathers count, extremes, mean and deviation over a
+ * run of rows in raw units, and FormatSummary shows them in the scale and format of the cells.
+ * OnGenerateDescription writes both formats and the signal's XML
  * description, and CreateColumn rebuilds a column from that element through the workspace
  * recording.
  */
@@ -19,6 +21,82 @@
     /// </summary>
     public class SignalColumn: Column
     {
+        #region Summary Type...
+
+        /// <summary>
+        /// Figures gathered over the samples of a run of rows, in the raw unit of the signal.
+        /// Missing (NaN) samples are counted but take no part in the other figures.
+        /// </summary>
+        public sealed class SampleSummary
+        {
+            private double _mean;                   // running mean of the samples
+            private double _squaredDeviations;      // running sum of squared deviations from the mean
+
+            internal SampleSummary()
+            {
+                Minimum = double.NaN;
+                Maximum = double.NaN;
+            }
+
+            /// <summary>
+            /// Number of samples that the figures are based on.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Number of samples that were left out because they hold no value.
+            /// </summary>
+            public int MissingCount { get; private set; }
+
+            /// <summary>
+            /// Smallest sample, or NaN when there is none.
+            /// </summary>
+            public double Minimum { get; private set; }
+
+            /// <summary>
+            /// Largest sample, or NaN when there is none.
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// Average of the samples, or NaN when there is none.
+            /// </summary>
+            public double Mean
+            {
+                get { return Count > 0 ? _mean : double.NaN; }
+            }
+
+            /// <summary>
+            /// Sample standard deviation (n - 1), or NaN with fewer than two samples.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get { return Count > 1 ? Math.Sqrt(_squaredDeviations / (Count - 1)) : double.NaN; }
+            }
+
+            internal void Add(double sample)
+            {
+                if (double.IsNaN(sample))
+                {
+                    MissingCount++;
+                    return;
+                }
+
+                Count++;
+                if (Count == 1 || sample < Minimum)
+                    Minimum = sample;
+                if (Count == 1 || sample > Maximum)
+                    Maximum = sample;
+
+                // Updating the mean in place keeps precision for signals with a large offset.
+                double delta = sample - _mean;
+                _mean += delta / Count;
+                _squaredDeviations += delta * (sample - _mean);
+            }
+        }
+
+        #endregion
+
         #region Class Member Variables...
 
         /// <summary>
@@ -103,7 +181,7 @@
             if (!Manager.IsValidRow(rowIdx))
             {
                 // Rows that fail the manager's validity check come back as NaN, which
-                // GetFormattedValues renders as an empty cell.
+                // GetFormattedValues renders as an empty cell and GetSummary counts as missing.
                 return double.NaN;
             }
             return Manager.GetValue(Signal, rowIdx);
@@ -111,7 +189,7 @@
 
         /// <summary>
         /// Returns one string for a single value and one string per sample for an array result; an
-        /// empty array gives an empty array.
+        /// empty array gives an empty array. A NaN sample gives empty text in both cases.
         /// </summary>
         public override string[] GetFormattedValues(int rowIdx)
         {
@@ -134,8 +212,7 @@
                     {
                         // For example, with a scale factor of 1000 a raw 2500 becomes 2.5 before
                         // formatting.
-                        valu = ScaleValue(valu);
-                        val = valu.ToString(_numberFormat.NumberFormatString);
+                        val = FormatSample(valu);
                     }                    
                 }
                 // Handle multisample result
@@ -143,13 +220,9 @@
                 {
                     double[] valu = (double[])value;
                     string[] retval = new string[valu.Length];
-                    if (valu.Length > 0)
+                    for (int idx = 0; idx < valu.Length; idx++)
                     {
-                        for (int idx = 0; idx < valu.Length; idx++)
-                        {
-                            var v = ScaleValue(valu[idx]);
-                            retval[idx] = v.ToString(_numberFormat.NumberFormatString);
-                        }
+                        retval[idx] = FormatSample(valu[idx]);
                     }
                     return retval;
                 }
@@ -185,6 +258,62 @@
         }
         #endregion
 
+        #region Summary...
+
+        /// <summary>
+        /// Summarises the samples of a run of rows in raw units, as GetRawValue returns them. Every
+        /// sample of a multisample row counts on its own. Rows that are not valid or hold no number
+        /// count as one missing sample each.
+        /// </summary>
+        /// <param name="firstRow">Index of the first row to include</param>
+        /// <param name="rowCount">Number of rows to include</param>
+        public SampleSummary GetSummary(int firstRow, int rowCount)
+        {
+            SampleSummary summary = new SampleSummary();
+            for (int idx = 0; idx < rowCount; idx++)
+            {
+                object value = GetRawValue(firstRow + idx);
+                double[] samples = value as double[];
+                if (samples != null)
+                {
+                    foreach (double sample in samples)
+                        summary.Add(sample);
+                }
+                else
+                {
+                    summary.Add(value is double ? (double)value : double.NaN);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns minimum, maximum, mean and standard deviation, in that order, in the current
+        /// display scale and number format. A figure that has no value gives empty text.
+        /// </summary>
+        public string[] FormatSummary(SampleSummary summary)
+        {
+            return new[]
+            {
+                FormatSample(summary.Minimum),
+                FormatSample(summary.Maximum),
+                FormatSample(summary.Mean),
+                FormatSample(summary.StandardDeviation)
+            };
+        }
+
+        /// <summary>
+        /// Scales and formats one raw number the way the cells show it; NaN gives empty text.
+        /// </summary>
+        private string FormatSample(double sample)
+        {
+            if (double.IsNaN(sample))
+                return string.Empty;
+            return ScaleValue(sample).ToString(_numberFormat.NumberFormatString);
+        }
+
+        #endregion
+
         #region SignalGridColumn Implementation...
 
         /// <summary>
